A normalise set can hold a LowLimit above its HignLimit, and nothing on the class tells a caller so. Let callers ask a set whether its limits are the wrong way round, without rejecting or altering any values that are stored today.

NormaliseSet keeps hignLimitField and lowLimitField as independent nullable decimals. The comment on them says that the setters do not check their order, so a set with low 5 and high 2 is stored as given. The header comment adds that no limit is compared with another here. Any code that cares about the order therefore has to write the comparison itself, and it has to decide each time what a null limit means.

I want the class to answer that question in one place, through a method called HasInvertedLimits. Throwing from the setters is the obvious alternative, but I reject it. The two limits are assigned one at a time, so moving a valid range could pass through a temporarily inverted state. Rows that already hold inverted limits, if there are any, would probably also stop loading. Swapping the values silently would hide the mistake. I prefer a method to a read-only property, because code that enumerates public properties, such as data binding, then sees the same set as before.

The body is the lifted comparison lowLimitField > hignLimitField. With low 5 and high 2, the object today only hands both numbers back, whereas HasInvertedLimits returns true. With low 2 and high 5 it returns false. When either limit is null, the lifted operator gives false, which suits a range that is open on that side. Equal limits also give false: the comment speaks of LowLimit being below HignLimit, but a range of a single value is not reversed, so I state that choice in the method's summary.

The header sentence about limits never being compared becomes untrue, so it has to change too, and the field comment should point to the new method. A test should pin down the inverted, ordered and equal cases, each limit being null in turn, and both being null. It should also assert that an inverted pair still reads back unchanged after the call.

@@ -2,7 +2,8 @@
  * Holds one normalise set header: name, location, active state, low and high limits, a maximum
  * factor, flags and audit values. The twelve-argument constructor fills every field except
  * rCountField, in declaration order. Properties only store and return values, so no limit is
- * compared with another or range-checked here, and the class carries no serializable attribute.
+ * checked when it is assigned; HasInvertedLimits compares the two limits on request. The class
+ * carries no serializable attribute.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -25,7 +26,7 @@
         /// <summary>
         /// HignLimit and LowLimit, spelled as they stand, are independent nullable decimals. The
         /// setters do not check that LowLimit is below HignLimit, so a set with low 5 and high 2 is
-        /// stored as given.
+        /// stored as given. HasInvertedLimits reports such a set.
         /// </summary>
         private System.Nullable<decimal> hignLimitField;
 
@@ -190,6 +191,17 @@
             }
         }
 
+        /// <summary>
+        /// True when both limits are set and LowLimit is above HignLimit. Equal limits are not
+        /// inverted, and a null limit leaves that side open, so the result is then false. The
+        /// stored values are not changed.
+        /// </summary>
+        public bool HasInvertedLimits()
+        {
+            // The lifted comparison is false when either operand is null.
+            return this.lowLimitField > this.hignLimitField;
+        }
+
         public System.Nullable<decimal> MaxFactor
         {
             get
